Saving a discount assigned to a brand-new rights holder can leave a half-finished result: if the holder cannot be saved, the discount is already written and belongs to nobody. A holder that fails to save should stop the discount from being stored at all.

Today SaveAttrs calls base.SaveAttrs first, and only afterwards, when a holder is pending and the discount is not marked deleted, checks whether _NewRightsHolder is itself new and saves it. The link needs both keys, so both objects have to be written before it, but nothing requires the discount to go first. The order means the step that can still fail on someone else's data comes after the discount has been written.

Take a new discount with Value 10 and a pending holder whose IsNew is true and whose Save throws. Under the present lines the discount is stored, the exception escapes, and no DiscountForRightsHolder link is created. With the holder saved ahead of base.SaveAttrs, the same exception leaves before the discount is written, and _NewRightsHolder is still set, so a later save can try again. With a holder that is already stored, IsNew is false and the sequence stays discount, then link.

I could instead catch the failure and delete the discount again, but that adds a second write that can fail as well and has to undo the object's own state. Wrapping everything in a transaction would be broader, and whether a caller already opens one still has to be checked. Reordering needs neither. The cost is the mirror case: if the discount's own save fails, a new holder may remain without a discount. I accept that, because a holder with no discount is an ordinary state: the lookup in RightsHolder already yields null when it finds none.

The early save must keep the deleted check, otherwise deleting a discount with a pending holder would start storing that holder. The link block keeps its place after the base save, because it needs the discount's key, and its comment has to say that the holder is already stored by then. One thing to check is that saving a holder does not itself save this discount. A test should pin down that a failing new holder leaves no discount row, that success gives exactly one link with both keys, and that a deleted discount never saves its pending holder.

@@ -117,17 +117,21 @@
 			if (IsSignedAsDeleted && !IsNew)
 				_BusinessCore.DBEngineMod.ExecuteNonQuery(System.Data.CommandType.Text, "DELETE FROM DiscountForRightsHolder WHERE intIDDiscount = @intIDDiscount",
 					new System.Data.SqlClient.SqlParameter("@intIDDiscount", PrimaryKey));
+			// A new holder is saved before the discount. If the holder cannot be saved, the exception
+			// leaves here and no discount row is written without its holder. The pending holder stays
+			// set, so the save can be repeated. A deleted discount gets no link, so its pending
+			// holder is not saved either.
+			if (_NewRightsHolder != null && !IsSignedAsDeleted && _NewRightsHolder.IsNew)
+				_NewRightsHolder.Save(CheckVersion);
 			base.SaveAttrs(CheckVersion);
 			// Runs after the base save, so the link reads the discount's key only once the
 			// discount has been written. A deleted discount never gets a link, and in that case
 			// its pending holder stays set.
 			if (_NewRightsHolder != null && !IsSignedAsDeleted)
 			{
-				// A new holder is saved first for the same reason. The RightsHolder setter copies
+				// The holder has already been saved above. The RightsHolder setter copies
 				// IDRightsHolder at the moment of assignment, so an unsaved holder would hand the
 				// link a key that was never written.
-				if (_NewRightsHolder.IsNew)
-					_NewRightsHolder.Save(CheckVersion);
 				DiscountForRightsHolder link = new DiscountForRightsHolder(_BusinessCore);
 				link.Discount = this;
 				link.RightsHolder = _NewRightsHolder;
